Crouching is fragile. Holding Control and then Shift lets the player sprint while the collider stays crouched. Releasing Control while Shift is still down leaves the short capsule in place for good, even though the camera rises back to standing height. Releasing Control under a low ceiling snaps the capsule back to full height straight into the geometry. Cancelling a sprint while crouched also resets the player to walking speed.

Crouching should behave as one consistent state. The player should stand up only when there is room overhead and stay crouched, at crouch speed, until then.

Today crouching is not a state. It is a side effect of whatever keys are down this frame. `Update` calls `Crouch( true )` every frame Control is held and `Crouch( false )` on the frame Control is released. The camera height is handled in two other places: lowered inside `Crouch( true )`, and raised in an else branch of `Update` that runs only while Control is not held. `Crouch` returns at once whenever `isSprint` is true, and the comment says so: while sprinting, crouch requests change neither collider height nor speed.

That early return is what breaks things. Suppose I hold Control first. The capsule goes to height 1 and speed to `crouchSpeed`. Then I press Shift. `Sprinting( true )` sets `isSprint` and `sprintSpeed`, and from then on `Crouch( true )` does nothing. The body sprints with a capsule 1 high and a camera that stays low, because the camera-raising branch needs Control released.

Now I release Control while Shift is still down. The single `Crouch( false )` call hits the same early return, so the height is never set back to 2. From the next frame the camera eases up to 1.47, so the player looks standing while the collider is still crouched. That lasts until the next crouch made without Shift.

The second gap is that standing up is unconditional. `Crouch( false )` writes height 2 whatever is above the player. `RaycastHit hitInfo` is declared but never used, as if a head check was always meant to be there. Take a unit-scale capsule with radius 0.5, crouched under a beam whose underside is at 1.6. The capsule's centre is at 0.5 and its bottom at 0. Releasing Control grows the capsule around that centre, to span -0.5 to 1.5. The ground then pushes it up into the beam. The result is jitter, or being shoved through whichever side the solver prefers.

The third gap is speed. `Sprinting( false )` always writes `walkSpeed` in its else branch. Other components call it to cancel a sprint. So a cancel that lands while the player is crouched would raise them to walking speed with the capsule still short.

I want one flag, `isCrouching`, as the single source of truth, resolved once per frame in one place. `Crouch` becomes a pure transition. It does nothing if asked for the state it is already in. Otherwise it sets the flag, sets the capsule height to `crouchHeight` or `standHeight`, and sets the matching speed. Because it is idempotent, calling it every frame while Control is held stays cheap. It no longer needs the `isSprint` guard, because the priority between the keys moves to the caller.

The new per-frame method keeps the old rule that Shift beats Control: it crouches when Control is held and Shift is not. In every other case, a crouched player stands only if the clearance check passes. That one rule covers releasing Control, pressing Shift while crouched, and both together.

The camera then moves towards a single target height chosen from `isCrouching`, with the same `MoveTowards` at 3 units per second as before. The two hard-coded heights 1.47 and 0.7 and the speed 3 become serialized fields with those same defaults, so existing scenes look the same.

I base the check on the key rather than on `isSprint` because `isSprint` can now be false while Shift is held. I also considered fixing only the early return in `Crouch`, for example by letting `Crouch( false )` run during a sprint. That would mend the stuck collider but leave the camera logic split across three places, and it would still not give a point where a "can I stand?" answer can hold the player down. A state flag is the smaller idea even if it touches more lines.

`Sprinting` has to know about the state too. It now sets `isSprint` only when the request is true and the player is not crouched. The else branch writes `crouchSpeed` instead of `walkSpeed` when crouched. So a crouched Shift press does not drive speed to `sprintSpeed` for a frame, and an outside `Sprinting( false )` leaves crouch speed alone.

Order within a frame works out. `Sprinting` runs before the crouch update in `Update`. A crouched player pressing Shift with room overhead gets crouch speed from `Sprinting`, then stands at walking speed for the rest of that frame, and sprints from the next frame. The doc comment and the inline comment on `Sprinting` need a sentence each, since "isSprint follows the request" is no longer unconditionally true. Head-bob follows naturally: a player held crouched under a ceiling with Shift down now shows the walk pattern instead of the run pattern.

For the clearance test I sweep a sphere upward with `Physics.SphereCast` into `hitInfo`, finally giving that field a use. It starts at the collider bounds' centre, with a radius of 0.9 of the smaller horizontal extent so it does not graze walls beside the player. It sweeps up to where the top of a standing capsule resting on the current bottom would be: `bounds.min.y` plus `standHeight` times the vertical scale, plus a small `headClearance` of 0.05.

It uses the same mask as `IsGrounded`, everything except `ignoreLayer`, and ignores triggers. The player's own layer is probably part of `ignoreLayer`, since the grounding box straddles the capsule bottom and would otherwise always report ground. A sphere cast also skips colliders it starts inside, so the body's own capsule cannot block the check either way. If the computed distance is not positive, there is nothing to sweep and standing is allowed.

With the example above, the radius is 0.45 and the stand top is 0 + 2 + 0.05 = 2.05. The sphere starts with its top at 0.95 and sweeps 1.1. The beam at 1.6 is hit, so the player stays crouched at `crouchSpeed` with the camera at 0.7. Moving out from under the beam makes the check pass and the player rises on the next frame.

Under the present lines, the sequence Control, Shift, release Control ends with height 1 and the camera at 1.47. Under the new lines, the first frame with Shift held already stands the player if there is room. The capsule goes back to `standHeight`, 2 by default.

A few things stay as they are. `IsGrounded` still reads `col.bounds`, so when crouched its box sits 0.515 below the transform instead of 1.015. That is still the bottom of the collider if the transform is at its centre, and I note this in its comment. The capsule still shrinks around its centre, so the body still drops slightly when crouching. Keeping the feet planted would change feel and physics, and is a separate decision. `crouchAmount` is left alone.

The capsule is now fetched once in `Start` instead of through `GetComponent` on every crouch frame. The file header gets a clause about staying down under low ceilings. `Sprinting` keeps its public name and signature, so cancelling a sprint from elsewhere still works. The only difference a caller sees is that the cancel keeps crouch speed while crouched.

A test should pin down several things. Control, then Shift, then release Control should restore the standing height. Releasing Control under a collider 1.6 high should keep height 1 and `crouchSpeed`, and rise once the collider is removed. `Sprinting( false )` while crouched should leave `crouchSpeed`. And Shift plus Control from standing should still sprint upright.

@@ -1,9 +1,10 @@
 /*
  * Drives a rigidbody player. Input read in Update picks a walk, sprint or crouch speed and
  * triggers jumps, and FixedUpdate turns the stored axes into a velocity relative to the camera. A
- * stamina timer limits sprinting, crouching shrinks the capsule and lowers the camera, and each
- * frame a head-bob pattern goes to cameraShake according to moving and sprinting state. Other
- * components call Sprinting(false) to cancel a sprint.
+ * stamina timer limits sprinting, crouching shrinks the capsule and lowers the camera, and a
+ * crouched player stays down until there is room overhead to stand. Each frame a head-bob pattern
+ * goes to cameraShake according to moving and sprinting state. Other components call
+ * Sprinting(false) to cancel a sprint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,9 +36,34 @@
    Vector3 boxSize;
    Vector3 boxCenter;
    public Rigidbody rb;
+
+   /// <summary>
+   /// What blocked the last stand-up check in CanStand, if anything did.
+   /// </summary>
    RaycastHit hitInfo;
 
    public float crouchAmount = 0.4f;
+
+   /// <summary>
+   /// Capsule heights used standing and crouched.
+   /// </summary>
+   public float standHeight = 2f;
+   public float crouchHeight = 1f;
+
+   /// <summary>
+   /// Local camera heights standing and crouched, and how fast the camera moves between them.
+   /// </summary>
+   public float standCameraHeight = 1.47f;
+   public float crouchCameraHeight = 0.7f;
+   public float cameraCrouchSpeed = 3f;
+
+   /// <summary>
+   /// Extra gap required above a standing capsule before the player may stand up.
+   /// </summary>
+   public float headClearance = 0.05f;
+
+   CapsuleCollider capsule;
+   bool isCrouching;
 
    [Header("CameraValues")]
    public Camera cameraForward;
@@ -91,6 +117,7 @@
 
     void Start() {
         col = GetComponent< Collider >();
+        capsule = GetComponent< CapsuleCollider >();
         rb = GetComponent< Rigidbody >();
         // Freezing rotation stops collisions from tipping the body over; movement direction comes
         // from the camera instead.
@@ -138,32 +165,7 @@
             Jump();
         }
 
-        if ( crouchKey ) {
-            Crouch( true );
-        }
-
-        if ( Input.GetKeyUp( KeyCode.LeftControl ) ) {
-            Crouch( false );
-        } else {
-            // When not crouching, the camera eases back up to local height 1.47 at 3 units per
-            // second, and the comparison skips the move once it is there.
-            if ( !crouchKey ) {
-                if ( mCamera.transform.localPosition
-                    != new Vector3(
-                     mCamera.transform.localPosition.x,
-                     1.47f,
-                     mCamera.transform.localPosition.z
-                    ) ) {
-                    mCamera.transform.localPosition = Vector3.MoveTowards(
-                        mCamera.transform.localPosition,
-                        new Vector3(
-                            mCamera.transform.localPosition.x,
-                            1.47f,
-                            mCamera.transform.localPosition.z ),
-                        Time.deltaTime * 3 );
-                }
-            }
-        }
+        UpdateCrouch();
 
         if ( Input.GetKeyDown( "l" ) ) {
             SceneManager.LoadScene( 0 );
@@ -174,17 +176,19 @@
 
     /// <summary>
     /// Stamina: timer grows by deltaTime while sprinting; sprint speed applies only while timer is
-    /// below sprintDuration, and walking speed once it runs out.
+    /// below sprintDuration, and walking speed once it runs out. A crouched player cannot sprint
+    /// and keeps crouchSpeed, so cancelling a sprint while crouched leaves the crouch speed alone.
     /// </summary>
     public void Sprinting( bool isSprinting ) {
         // isSprint follows the request rather than the stamina, so head-bob uses the run pattern
-        // while Shift is held even after speed has fallen back to walkSpeed.
-        isSprint = isSprinting;
-        if ( isSprinting && timer < sprintDuration ) {
+        // while Shift is held even after speed has fallen back to walkSpeed. While crouched the
+        // request is ignored; UpdateCrouch stands the player up first when there is room.
+        isSprint = isSprinting && !isCrouching;
+        if ( isSprint && timer < sprintDuration ) {
             timer += Time.deltaTime;
             speed = sprintSpeed;
         } else {
-            speed = walkSpeed;
+            speed = isCrouching ? crouchSpeed : walkSpeed;
             if ( timer > sprintDuration ) {
                 timer = sprintDuration;
             }
@@ -242,29 +246,67 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the crouch state once per frame. Holding Control crouches unless Shift is held; a
+    /// crouched player stands up only when CanStand finds room above, so releasing Control or
+    /// pressing Shift under a low ceiling keeps the player crouched until it is clear. The camera
+    /// then eases towards the height that matches the state.
+    /// </summary>
+    void UpdateCrouch() {
+        if ( crouchKey && !sprintKey ) {
+            Crouch( true );
+        } else if ( isCrouching && CanStand() ) {
+            Crouch( false );
+        }
+
+        float targetHeight = isCrouching ? crouchCameraHeight : standCameraHeight;
+        Vector3 cameraPosition = mCamera.transform.localPosition;
+        Vector3 cameraTarget = new Vector3( cameraPosition.x, targetHeight, cameraPosition.z );
+        // The comparison skips the move once the camera is at the target height.
+        if ( cameraPosition != cameraTarget ) {
+            mCamera.transform.localPosition = Vector3.MoveTowards(
+                cameraPosition,
+                cameraTarget,
+                Time.deltaTime * cameraCrouchSpeed );
+        }
+    }
+
+    /// <summary>
+    /// Switches the capsule between crouchHeight and standHeight and sets the matching speed. It
+    /// acts only on a change of state, so calling it every frame while Control is held is cheap.
+    /// </summary>
     void Crouch( bool crouch ) {
-        // While sprinting, crouch requests change neither collider height nor speed.
-        if ( isSprint ) return;
-        if ( crouch ) {
-            GetComponent< CapsuleCollider >().height = 1;
-            mCamera.transform.localPosition = Vector3.MoveTowards(
-                mCamera.transform.localPosition,
-                new Vector3( mCamera.transform.localPosition.x,
-                    0.7f,
-                    mCamera.transform.localPosition.z ),
-                Time.deltaTime * 3 );
-            speed = crouchSpeed;
-        };
-        if ( !crouch ) {
-            GetComponent< CapsuleCollider >().height = 2;
-            speed = walkSpeed;
-        }
+        if ( crouch == isCrouching ) return;
+        isCrouching = crouch;
+        capsule.height = crouch ? crouchHeight : standHeight;
+        speed = crouch ? crouchSpeed : walkSpeed;
+    }
+
+    /// <summary>
+    /// Checks for room to stand: a sphere is swept up from the collider's centre to where the top
+    /// of a standing capsule resting on the current bottom would be, plus headClearance. The
+    /// layers in ignoreLayer are skipped, as in IsGrounded, and hitInfo keeps what blocked it.
+    /// </summary>
+    bool CanStand() {
+        int layerMask = ~ignoreLayer;
+        Bounds bounds = col.bounds;
+        float radius = Mathf.Min( bounds.extents.x, bounds.extents.z ) * 0.9f;
+        float standTop = bounds.min.y + standHeight * transform.lossyScale.y + headClearance;
+        Vector3 origin = bounds.center;
+        float distance = standTop - ( origin.y + radius );
+        if ( distance <= 0 ) {
+            return true;
+        }
+        return !Physics.SphereCast( origin, radius, Vector3.up, out hitInfo, distance, layerMask,
+            QueryTriggerInteraction.Ignore );
     }
 
   protected bool IsGrounded() {
       // Everything except ignoreLayer is tested. With a collider 2 high and distanceToGround 0.1,
       // the half-extents are 0.3 of the width and 0.03 high, centred 1.015 below the transform. If
       // the transform sits at the collider's centre, the box straddles the capsule's bottom.
+      // Crouched at a height of 1, the box is centred 0.515 below the transform instead, and
+      // CanStand tests against the same layer mask.
       int layerMask = ~ignoreLayer;
       Vector3 colSize = col.bounds.size;
       boxSize = new Vector3( colSize.x, distanceToGround, colSize.z ) * .3f;
